The replies to phone login, quick login, registration and automatic login all carry the same fields, yet each handler reads them with its own copy of the same code. The copies have already drifted: after a reply that cannot be read, two of them hand on reset account values and two hand on whatever was read before the failure. Please have all four replies read in one place, with the same failure values everywhere, so a change to the reply format is made once. Successful logins, server error codes and the clearing of the held registration phone must behave as they do today.

Four handlers receive a reply as an object and do the same work on it: AccountLoginResult, QuickLoginResult, SigInLoginResult and AutoLoginResult. Each casts it to a string, maps it to JsonData, reads errno, and on ResultCode.SUCC reads uid, token, bind and sign from the data node. Then each passes five values to its own follow-up method. Apart from what their catch blocks reset, the only real difference between them is which follow-up method that is.

The cost is more than length. If the reply gains a field, or one of these is read differently, the change has to be made four times, and a missed copy breaks one way of logging in while the others keep working. That is easy to overlook, because a developer with a saved account mostly exercises one path.

The catch blocks show that the copies have already diverged. Phone login and registration put errno, userId, token and isBind back to failure values. Quick login and automatic login reset only errno, so anything read before the exception goes on to the follow-up method. The comment on the quick login handler says the other values are used only after a success anyway, so this probably does no harm today, but it is a difference nobody needs.

Take a quick login reply with the success code, uid 1024, token "abc", bind 0 and a number where sign should be text. The cast of sign throws after the other three fields are filled. At present QuickLoginResult hands on errno -1, uid 1024, token "abc", bind 0 and an empty sign. The phone login handler, given the same reply, hands on -1, -1, null, -1 and an empty sign. With one reader, both hand on the second set.

Now take a reply that is not JSON at all. The mapper throws before anything is read, so quick login hands on -1, -1, an empty token, -1 and an empty sign. Afterwards the token is null instead of empty, and the rest is the same. In both cases errno is -1, and that is the value that decides the outcome.

For the shape of the shared code I considered a small class holding the five values, and a method with five out parameters. The class needs a new type and makes each handler unpack it again; the out parameters bring back five local declarations per handler, a good part of the repetition I want gone. The follow-up methods already take the same five values in the same order: result, user id, token, bind, sign. So a private delegate with that signature fits them as they stand, and the class already declares a delegate for its login callback.

The reader is therefore _ReadLoginReply, which takes the reply and a LoginReplyHandler. I keep the phone login version of the reading block as its body, because that version resets the fields on failure. The sign needs no reset there: it is the last field read, so if anything throws it still has its initial empty value. AccountLoginResult itself becomes a single call that names AccoutLoginResult as the receiver.

Registration has one extra duty. When its reply cannot be read, it also clears m_postPhoneNum, the phone kept from the submit. It does not do so when the server answers with an ordinary error code. Testing errno for -1 in the follow-up method would blur the two cases, since a server could in principle send -1 itself. So the reader returns a bool saying whether the reply was readable, and SigInLoginResult clears the phone only when that is false. The other three handlers ignore the result.

This moves the clearing slightly. Today it happens in the catch block, before AccoutSignInResult is called; afterwards it happens once that call has returned. It should make no difference, because the phone is probably only wanted when the result is a success, and an unreadable reply always arrives as -1. I still want to confirm that AccoutSignInResult does not touch the field on its failure path.

The handler must be called outside the try block, as the follow-up methods are now. If it moved inside, an exception thrown while saving the account or running the login callback would be taken for an unreadable reply, and a login that had succeeded would be reported as unreadable. The call stays after the catch, so such an exception travels as it does today.

Two of the names are overloaded. QuickLoginResult and AutoLoginResult each exist once taking an object and once taking the five values. Passing the bare name is not ambiguous, because the compiler picks the overload that matches the delegate's parameters, and the one with a single object parameter cannot match. The names and signatures of the follow-up methods can therefore stay as they are, including that of AutoLoginResult.

I limit the shared reader to replies that carry a logged-in account. Replies from which only an error code is wanted, or which bring other data, would need optional fields or a second mode in the reader, and that would cloud a method whose whole value is that it does one thing. The outside callers I know of start a login, change pages or press buttons; none of them deals with replies, so nothing beyond this class has to follow.

Some comments become false and have to change with the code. The quick login one says that only errno is reset on an error, which no longer holds, and the phone login one describes reading that now lives in the shared method. The remark about errno -1 going through _GetResult moves to the reader, where it covers all four replies.

A test should feed each of the four handlers the same three replies: a complete success, a server error code without a data node, and a success whose sign is a number. The first must deliver the uid, token, bind and sign unchanged. The second must deliver the server's code and leave the held phone alone. The third must deliver -1 with a uid of -1 from all four, and must empty the held phone for registration only. Running the third through quick login and automatic login matters most, since those are the two whose failure values change.

@@ -37,6 +37,11 @@
         /// </summary>
         public delegate void GetLoginResult(string uid, string sign);
         /// <summary>
+        /// Receives the values _ReadLoginReply took from a login-type reply; every login result
+        /// method with this parameter list can be passed to it.
+        /// </summary>
+        private delegate void LoginReplyHandler(int errno, int userID, string token, int bind, string sign);
+        /// <summary>
         /// Created on the first call to Instance() and reused afterwards; nothing in this class
         /// ever clears it.
         /// </summary>
@@ -736,13 +741,23 @@
         }
 
         /// <summary>
-        /// Reads errno, and reads the data fields only when errno is SUCC. Any parse or cast error
-        /// is logged and turned into errno -1, which then goes through _GetResult like any other
-        /// code.
+        /// Reply to the phone login; the values read from it go to AccoutLoginResult.
         /// </summary>
         void AccountLoginResult(object obj)
         {
-
+            _ReadLoginReply(obj, AccoutLoginResult);
+        }
+
+        /// <summary>
+        /// Reads every reply that carries a logged-in account. It reads errno, and the data fields
+        /// only when errno is SUCC. Any parse or cast error is logged, resets the fields and is
+        /// turned into errno -1, which then goes through _GetResult like any other code. The
+        /// handler is called in every case, outside the try block, so its own exceptions are not
+        /// taken for a bad reply. Returns false only when the reply could not be read.
+        /// </summary>
+        private bool _ReadLoginReply(object obj, LoginReplyHandler handler)
+        {
+            bool isReadable = true;
             int errno = -1;
             int userId = -1;
             int isBind = -1;
@@ -768,8 +783,10 @@
                 userId = -1;
                 token = null;
                 isBind = -1;
-            }
-            AccoutLoginResult(errno, userId, token, isBind, sign);
+                isReadable = false;
+            }
+            handler(errno, userId, token, isBind, sign);
+            return isReadable;
         }
 
         /// <summary>
@@ -830,35 +847,12 @@
 
         }
         /// <summary>
-        /// The same parsing as AccountLoginResult, but on an error only errno is reset; the other
-        /// values are used only after a success anyway.
+        /// Reply to the quick login; the values read from it go to the five-argument
+        /// QuickLoginResult.
         /// </summary>
         void QuickLoginResult(object obj)
         {
-            int errno = -1;
-            int userId = -1;
-            int isBind = -1;
-            string token = string.Empty;
-            string sign = string.Empty;
-            try
-            {
-                JsonData json = JsonMapper.ToObject((string)obj);
-                errno = (int)json["errno"];
-                if (errno == (int)ResultCode.SUCC)
-                {
-                    JsonData dataJson = json["data"];
-                    userId = (int)dataJson["uid"];
-                    token = (string)dataJson["token"];
-                    isBind = (int)dataJson["bind"];
-                    sign = (string)dataJson["sign"];
-                }
-            }
-            catch (Exception e)
-            {
-                UnityEngine.Debug.LogException(e);
-                errno = -1;
-            }
-            QuickLoginResult(errno, userId, token, isBind, sign);
+            _ReadLoginReply(obj, QuickLoginResult);
         }
 
         /// <summary>
@@ -902,39 +896,15 @@
         }
 
         /// <summary>
-        /// On a parse error the held phone is cleared as well, along with the other fields.
+        /// Reply to the registration; the values read from it go to AccoutSignInResult. The held
+        /// phone is cleared only when the reply cannot be read, not on a server error code.
         /// </summary>
         void SigInLoginResult(object obj)
         {
-           
-            int errno = -1;
-            int userId = -1;
-            int isBind = -1;
-            string token = string.Empty;
-            string sign = string.Empty;
-            try
-            {
-                JsonData json = JsonMapper.ToObject((string)obj);
-                errno = (int)json["errno"];
-                if (errno == (int)ResultCode.SUCC)
-                {
-                    JsonData dataJson = json["data"];
-                    userId = (int)dataJson["uid"];
-                    token = (string)dataJson["token"];
-                    isBind = (int)dataJson["bind"];
-                    sign = (string)dataJson["sign"];
-                }
-            }
-            catch (Exception e)
-            {
-                UnityEngine.Debug.LogException(e);
-                errno = -1;
-                userId = -1;
-                token = null;
-                isBind = -1;
+            if (!_ReadLoginReply(obj, AccoutSignInResult))
+            {
                 m_postPhoneNum = string.Empty;
             }
-            AccoutSignInResult(errno, userId, token, isBind, sign);
         }
 
         /// <summary>
@@ -1046,35 +1016,12 @@
             ExtHelper.GetURL(builder.Build(), false, AutoLoginResult);
         }
        /// <summary>
-       /// Reads bind, uid, token and sign only when errno is SUCC; a parse error leaves errno at
-       /// -1.
+       /// Reply to the automatic login; the values read from it go to the five-argument
+       /// AutoLoginResult, with errno -1 when the reply cannot be read.
        /// </summary>
        void AutoLoginResult(object obj)
         {
-           int errno = -1;
-           int uid = -1;
-           int bind = -1;
-           string token = string.Empty;
-           string sign = string.Empty;
-            try
-            {
-                JsonData json = JsonMapper.ToObject((string)obj);
-                errno = (int)json["errno"];
-                if (errno == (int)ResultCode.SUCC)
-                {
-                    JsonData dataJson = json["data"];
-                    bind = (int)dataJson["bind"];
-                    uid = (int)dataJson["uid"];
-                    token = (string)dataJson["token"];
-                    sign = (string)dataJson["sign"];
-                }
-            }
-            catch (Exception e)
-            {
-                UnityEngine.Debug.LogException(e);
-                errno = -1;
-            }
-            AutoLoginResult(errno, uid, token, bind, sign);
+            _ReadLoginReply(obj, AutoLoginResult);
         }
 
         /// <summary>
